A saved game that is cut short or damaged breaks loading. If any stored board does not hold 81 complete cells, decoding throws partway through, so the board is never restored, the undo history is left half rebuilt and the mistakes count is not read back. The level preview breaks the same way on such a save. An unreadable save should be treated as if there were no save at all: the level starts fresh and the preview shows nothing. Valid saves must load exactly as they do today, and the stored format must not change.

Today `load` reads the stored string, splits it on ':' and creates a new `states` stack. It then pushes `decodeState(state_encoded)` for each segment and pops the last one onto the board. Decoding assumes the text is exactly what `encodeState` wrote. `decodeState` splits on '|' and indexes `cells_encoded[count]` for 81 cells. `decodeCell` reads positions 0 through 11 of each piece without checking anything. Nothing verifies that a piece exists or is long enough.

The damage from a bad save follows from the order of the work. `states` is replaced with a fresh stack before the first segment is decoded. When segment three of five is broken, the first two are already pushed and the exception escapes `load`. So `BoardController.instance.setState` never runs, the mistakes are never read, and the undo history is a fragment of the real one. BoardController calls `load` directly, so the exception probably escapes into its startup path as well. `PurgeCorruption` and the `CorruptionPurged` flag suggest the program already expects saved data to go bad now and then, so this case should be planned for.

Here is a concrete input. Say the last segment was cut after one full cell and four more characters, "000000000015|0000". Split gives the pieces "000000000015" and "0000". The first cell decodes. The second call to `decodeCell` reads index 4 of a four-character string while filling notes and throws IndexOutOfRangeException. If instead a segment is empty, which happens with a doubled ':', Split gives one empty piece and the failure comes at index 0. A segment with fewer than 81 pieces fails earlier still, in `cells_encoded[count]` itself.

`GetLastState` has the same weakness through the static `DecodeState`/`DecodeCell` pair. PuzzlePreview asks it for the last board of the next level. A damaged save there throws rather than returning null. An empty save already returns null, so the preview almost certainly copes with null and a damaged save can use that same path.

The code also has two copies of the decoder. The instance `decodeState` and `decodeCell` are described as the twin of the static pair, and they match it line for line. The only difference is that the instance version also calls `PlayerPrefsManager.GetEncodedState` and ignores the result. Putting validation into both copies would double the risk of them drifting apart. I will fold decoding into one static path that both `load` and `GetLastState` use, and drop the instance twin.

That single path is a try-style decoder, `TryDecodeState(string, out GameState)`. It returns false and leaves the output null when the text does not hold a full board. I prefer this to catching exceptions around the old decoder, for two reasons. First, `undo` and `DeleteState` already show how a broad catch hides what went wrong. Second, an explicit check describes the format, while a catch only describes the fact that something threw. The old static `DecodeState` goes away, because it is private and its only caller becomes `GetLastState`, which moves to the new method.

The validation follows the layout that `encodeState` writes. Split on '|' must give at least 81 pieces. A well-formed board gives 82, because every cell, the last one included, is followed by '|'. The 82nd piece stays ignored, as before. Each of the 81 pieces must be at least 12 characters long, and positions 0 to 10 must be '0' or '1'. The encoder writes those eleven flags only as '0' or '1': nine notes, then found, then hidden. The value at position 11 is not checked, because it is a single free character, a digit or the space that stands for an empty value. I use "at least 12" and not "exactly 12" on purpose. A value longer than one character makes a longer piece, and the current decoder accepts such a piece by reading only its first value character. Keeping that tolerance means no save that loads today is newly rejected because of its length. The check lives in a small `IsEncodedCell` helper, so `DecodeCell` stays as it is, comments included.

In `load`, the main change is ordering. Every segment is decoded into a list first. The live `states` stack is replaced and the board set only after all of them succeed. If any segment fails, nothing has been touched yet. I then call `deleteState()`, log the level start the same way the empty-save branch does, and return. This makes a damaged save behave exactly like no save. The board stays as `load` found it, the undo history is unchanged, and the mistakes are not restored, which also matches the empty-save branch.

Calling `deleteState()` has a side effect: through `Timer.instance.eraseTime()` it zeroes the saved time for the level. That is intended. A fresh start with the old clock still running would be inconsistent, and the daily reset in `checkDaily` already pairs deleting the save with clearing the time in the same way. Erasing the bad string also stops the same failure on every later launch, so the player does not hit a broken load again and again.

When every segment is valid the result matches today's. Take a save of two well-formed segments A and B, each 81 twelve-character cells with a trailing '|'. The old code pushes A, pushes B, pops B onto the board, leaves A as the only undo step, and then restores mistakes and maybe opens game over. The new code decodes A and B into the list and then pushes them in the same order. It pops B onto the board and continues with the unchanged mistakes and game-over lines. The cells come out the same, because both paths end in the same per-cell decoding.

With the truncated segment from above, Split gives only two pieces, fewer than 81, so the new code rejects the segment before checking any cell, and `TryDecodeState` returns false. `load` logs that it is discarding the save, clears it, logs the level start and returns, and nothing throws. In `GetLastState` the same input now returns null.

The header comment says `decodeState` needs `game`. Once the instance twin is gone that is false, so I correct the sentence and add that a save which does not fit the layout counts as no save. That behaviour is new and belongs in the file's own description. I also rewrite the comment above the split so it still explains why pieces beyond 81 are ignored, and I add that a shorter split means the save was cut off.

Nothing outside changes shape. `load`, `GetLastState`, `save`, `deleteState`, `undo` and `cellFound` keep their signatures. `GetLastState` can now return null for a damaged save as well as an empty one, which fits how it is already used. `encodeState` and the stored format are untouched. The only new dependency is `List<GameState>`, and `System.Collections.Generic` is already imported.

A test should check that a round trip through `encodeState` and `TryDecodeState` gives back the same notes, found, hidden and value for each cell, including an empty value that comes back as " ". It should check that a segment with fewer than 81 pieces is rejected, and so are a piece shorter than 12 and a flag character other than '0' or '1'. It should check that a damaged segment anywhere, first, middle or last, leaves the existing `states` untouched and empties the stored save. And it should check that `GetLastState` returns null when the last segment is malformed.

@@ -3,8 +3,8 @@
  * undo pops one and hands it to BoardController. save and load turn the whole stack into a string
  * stored through PlayerPrefsManager, and back, under the game's difficulty and numeric id. The
  * string lists states separated by ':', oldest first with the current board last; each state is 81
- * cells, each written as 12 characters plus '|'. handleNewGame or load sets game, which save,
- * deleteState and decodeState need.
+ * cells, each written as 12 characters plus '|'. A save that does not fit this layout is treated
+ * as no save at all. handleNewGame or load sets game, which save and deleteState need.
  */
 using Sudoku;
 using System;
@@ -152,12 +152,29 @@
             return;
         }
         var states_encoded = s.Split(new char[] { ':' });
+        // Every segment is decoded before anything is touched, so a damaged save never leaves the
+        // undo history half rebuilt or the board half restored.
+        var decoded = new List<GameState>(states_encoded.Length);
+        foreach (string state_encoded in states_encoded)
+        {
+            GameState decodedState;
+            if (!TryDecodeState(state_encoded, out decodedState))
+            {
+                // The save cannot be read back, so it is dropped and the level starts fresh, the
+                // same as when nothing was saved.
+                Debug.Log("discarding unreadable saved game " + game.difficulty + " " + game.id);
+                deleteState();
+                AnalyticsController.LogLevelStart(game.difficulty.ToString(), int.Parse(game.id));
+                return;
+            }
+            decoded.Add(decodedState);
+        }
         states = new Stack<GameState>();
-        foreach (string state_encoded in states_encoded)
+        foreach (GameState state in decoded)
         {
             // States are pushed in stored order, so the last one, the board at save time, ends on
             // top. It is popped straight onto the board, and the rest become the undo history.
-            states.Push(decodeState(state_encoded));
+            states.Push(state);
         }
         BoardController.instance.setState(states.Pop());
 
@@ -180,26 +197,54 @@
             return null;
         }
         var states_encoded = s.Split(new char[] { ':' });
-        var state = DecodeState(states_encoded[states_encoded.Length-1]);
+        GameState state;
+        // A damaged save gives no preview, the same as an empty one.
+        if (!TryDecodeState(states_encoded[states_encoded.Length - 1], out state))
+        {
+            return null;
+        }
         return state;
     }
 
-    static GameState DecodeState(string s)
-    {
-        var gameState = new GameState();
+    /// <summary>
+    /// Decodes one saved board; the single path both load and GetLastState use. Fails, leaving
+    /// gameState null, when the text does not hold 81 well-formed cells.
+    /// </summary>
+    static bool TryDecodeState(string s, out GameState gameState)
+    {
+        gameState = null;
         // The encoding ends with '|', so Split yields 82 pieces; only the first 81 are read, row
-        // by row.
+        // by row. Fewer pieces means the save was cut off or damaged.
         var cells_encoded = s.Split(new char[] { '|' });
+        if (cells_encoded.Length < 81)
+            return false;
+        var decoded = new GameState();
         int count = 0;
         for (int i = 0; i < 9; i++)
         {
             for (int j = 0; j < 9; j++)
             {
-                gameState.cells[i, j] = DecodeCell(cells_encoded[count]);
+                if (!IsEncodedCell(cells_encoded[count]))
+                    return false;
+                decoded.cells[i, j] = DecodeCell(cells_encoded[count]);
                 count++;
             }
         }
-        return gameState;
+        gameState = decoded;
+        return true;
+    }
+
+    static bool IsEncodedCell(string encodedState)
+    {
+        // Positions 0-10 are flags written only as '0' or '1'; position 11 is the value character.
+        if (encodedState.Length < 12)
+            return false;
+        for (int i = 0; i < 11; i++)
+        {
+            if (encodedState[i] != '0' && encodedState[i] != '1')
+                return false;
+        }
+        return true;
     }
 
     static CellState DecodeCell(string encodedState)
@@ -215,42 +260,6 @@
         // Positions 0-8 are notes, 9 is found, 10 is hidden and 11 is one value character.
         // "000000000015" means no notes, not found, hidden, value 5. An empty value was written as
         // a space, so it comes back as " " rather than empty.
-        cellState.found = encodedState[9] == '1';
-        cellState.hidden = encodedState[10] == '1';
-        cellState.value = encodedState[11].ToString();
-        return cellState;
-    }
-
-    /// <summary>
-    /// Instance twin of DecodeState, reading the same 81-cell layout.
-    /// </summary>
-    GameState decodeState(string s)
-    {
-        var gameState = new GameState();
-        var encoded = PlayerPrefsManager.GetEncodedState(game.difficulty, int.Parse(game.id));
-        var cells_encoded = s.Split(new char[] { '|' });
-        int count = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            for (int j = 0; j < 9; j++)
-            {
-                gameState.cells[i, j] = decodeCell(cells_encoded[count]);
-                count++;
-            }
-        }
-        return gameState;
-    }
-
-    CellState decodeCell(string encodedState)
-    {
-        var cellState = new CellState();
-        for (int i = 0; i < 9; i++)
-        {
-            if (encodedState[i] == '1')
-                cellState.notes[i] = true;
-            else
-                cellState.notes[i] = false;
-        }
         cellState.found = encodedState[9] == '1';
         cellState.hidden = encodedState[10] == '1';
         cellState.value = encodedState[11].ToString();
